When the import settings lack "IgnoreLoads" or "MergeRegions", every harvest block of a grain log quietly loads no points, so the file imports nothing. A missing setting should fall back to a sensible default: keep load numbers, and merge matching blocks.

ReadHarvest reads both settings with _parameters.Get(...) and calls Equals on the result straight away. Get returns null for a key that is absent, so the call throws a NullReferenceException. The catch at the end of ReadHarvest swallows it and returns resume unchanged, which is still true. Read then moves on to the next block, which fails the same way. The caller sees a successful read, but no region or site has been written. The existing comment already admits this, which makes it a known trap and not a design choice.

I want to read both settings once, in the same place, and turn each into a bool with an explicit default. An absent "IgnoreLoads" means load numbers are kept, which is the same as any value other than "true" today. An absent "MergeRegions" means merging, because combining matching blocks into one region is meant to be the default and turning it off is the opt-out. I considered wrapping each call in a null-coalescing fallback to the string "false". That would make a missing MergeRegions mean no merging, which goes against that default, so it is not what I want. With bools, the region-key branch further down only tests mergeRegions, and the misleading comment about throwing is replaced by one that states the defaults.

Present values behave exactly as before. The comparison is still ordinal and ignores case, with no trimming. An empty MergeRegions value is not null, so it still means no merging, and an empty IgnoreLoads value still keeps loads. A test should run a log with neither key set and check two things: sites are loaded, and two blocks with equal farm, field, commodity, variety and load text share one TaskRegionId. Tests with "true" and "false" set explicitly should keep their current results.

Take parameters that contain "MergeRegions=true" but no "IgnoreLoads". Today the IgnoreLoads check throws and the block loads nothing. With the change, ignoreLoads is false, so an empty load falls back to the variety name, and the blocks merge. Take parameters that hold neither key. Today nothing loads. Afterwards the loads are kept and the regions are merged.

@@ -377,10 +377,15 @@
                     }
                 }
 
-                // "IgnoreLoads" and "MergeRegions" must both be in the parameters. Get returns
-                // null for a missing key, the Equals call then throws, and the catch below ends
-                // this block before any point is loaded.
-                if(_parameters.Get("IgnoreLoads").Equals("true",StringComparison.OrdinalIgnoreCase))
+                // A missing "IgnoreLoads" setting keeps the load numbers, and a missing
+                // "MergeRegions" setting merges matching blocks, which is the default. Present
+                // values count as set only when they equal "true", ignoring case.
+                string ignoreLoadsSetting = _parameters.Get("IgnoreLoads");
+                string mergeRegionsSetting = _parameters.Get("MergeRegions");
+                bool ignoreLoads = ignoreLoadsSetting != null && ignoreLoadsSetting.Equals("true",StringComparison.OrdinalIgnoreCase);
+                bool mergeRegions = mergeRegionsSetting == null || mergeRegionsSetting.Equals("true",StringComparison.OrdinalIgnoreCase);
+
+                if(ignoreLoads)
                 {
                     load = "";
                 }
@@ -413,7 +418,7 @@
 
                 string regionKeyData = _stream.Name+"|"+Properties["Farm"].Value+"|"+Properties["Field"].Value+"|"+commodity+"|"+variety+"|"+load;
                 string regionKey = "";
-                if(_parameters.Get("MergeRegions").Equals("true",StringComparison.OrdinalIgnoreCase))
+                if(mergeRegions)
                 {
                     // regionKeys lives for one Read call. Blocks whose farm, field, commodity,
                     // variety and load text match share the TaskRegionId of the first such block.
